The startup-initialization view model repeats itself. Each of its four bindable properties spells out the same store-then-announce sequence. The rule that every assignment notifies, even with an unchanged value, is documented on only one of them. The initializer also builds the same log prefix twice. Please express each of these once, so a reader sees only what differs between properties and the notification rule is stated where it covers all of them. Bound views must notice nothing: same property names, same notifications in the same order, same values read back, same log texts.

Four properties, ButtonEnabled, InitialName, InitialText and ImageSource, have setters that do exactly two things: assign the incoming value to a backing field, then call OnPropertyChanged with the property's own name as a string. Nothing else varies except the field and the name. Spread over a full block each, that is a lot of lines for very little information, and anyone scanning them has to compare the bodies to be sure none does something special.

The more useful reason to touch this is the comment on ButtonEnabled. It says that every set raises a notification, even when the new value equals the old one. That is true of ButtonEnabled, but it is equally true of the other three, because none of the setters compares anything before assigning. Stated on one property only, it reads as if ButtonEnabled were the exception. The rule belongs where the behaviour is implemented, and today there are four such places.

So I want one private method, SetAndNotify, that takes the backing field by reference, the new value and the property name, assigns, and then notifies. Making it generic lets the same body serve the bool, the two strings and the image. The comment about unconditional notification moves onto it, and each setter becomes a single call. I also write the getters on one line, since a lone return does not earn four lines next to a one-line setter.

The tempting variation is the common form of such a helper that compares first and returns early when the value is unchanged. I deliberately do not do that. The existing comment documents the unconditional notification as intended behaviour, and a view may rely on a repeated assignment to force a refresh. InitialText makes the point sharply: its getter returns a resource string, not the field, so a comparison against the field would say nothing about what a binding actually reads.

Another variation is to let the compiler supply the property name through a caller attribute, or to use nameof. Either would save the literal, but both depend on the language and framework level the project builds against, which I would have to check first. Keeping the literals means the strings handed to OnPropertyChanged are visibly the ones used now, and the helper works on any version that has generics. It can be tightened later without touching behaviour.

InitialText needs care because it looks like a mistake that a cleanup might sweep up. Its setter writes _initialText and announces the change, while its getter returns Strings.AboutVersion11Lite regardless. Making the getter return the field would change the text on screen, and dropping the store would change what the setter does. Neither is the purpose here, so the getter keeps its expression and the setter still stores and announces, only through the shared method.

Take ButtonEnabled holding true and being assigned true again. Under the present setter the field is written with true and OnPropertyChanged receives "ButtonEnabled", so one notification goes out. Under the new setter SetAndNotify writes true through the reference and passes "ButtonEnabled" on, so again exactly one goes out. Now take InitialText assigned "abc". Both forms store "abc" in _initialText and raise "InitialText", and in both a binding that then reads the property gets the AboutVersion11Lite resource string, not "abc".

Order matters as well. A handler that reacts to the notification by reading the property must see the new value, so the assignment has to come before the call. Passing the field by reference guarantees this: the helper writes the real field, not a copy, before it calls OnPropertyChanged. Null passes straight through for the strings and the image, as it does now. The splash view creates this view model and assigns a BitmapImage to ImageSource; the property keeps its type and its accessors stay public, so that assignment compiles and behaves as before.

The second repetition is in Initialize. The start and end debug messages each format the same text, "PSCInitializeViewModel.cs" followed by the current method, and differ only in the trailing ":Start" or ":End". I compute that prefix once in a local and append the suffix. The method has the signature private void Initialize(), so the prefix comes out as "PSCInitializeViewModel.cs Void Initialize()", and the two messages are that text plus ":Start" and ":End", character for character what is logged today.

I considered a small logging method for those two messages, but it would be a poor trade. GetCurrentMethod reports the method in which it runs, so it would have to stay in Initialize anyway, and the logger probably has its own idea of the call site that an extra frame could disturb. A local avoids both questions. The prefix is still built before the try block, just as the start message is now, so what the catch covers does not shift, and the error message stays as it is.

A test should subscribe to the property change event and assign each of the four properties twice with the same value, expecting two notifications carrying that property's name each time. That pins both the names and the lack of an equality check, which are the two things a shared setter could quietly break. It should also read ButtonEnabled, InitialName and ImageSource from inside the handler and expect the new value, and check that InitialText still returns the resource string after an assignment. The log texts are simple enough to confirm by reading.

@@ -27,33 +27,16 @@
         private string _initialText = string.Empty;
         private ImageSource _imageSource;
 
-        /// <summary>
-        /// Every set raises a notification, even when the new value equals the old one.
-        /// </summary>
         public bool ButtonEnabled
         {
-            get
-            {
-                return _buttonEnabled;
-            }
-            set
-            {
-                _buttonEnabled = value;
-                OnPropertyChanged("ButtonEnabled");
-            }
+            get { return _buttonEnabled; }
+            set { SetAndNotify(ref _buttonEnabled, value, "ButtonEnabled"); }
         }
 
         public string InitialName
         {
-            get
-            {
-                return _initialname;
-            }
-            set
-            {
-                _initialname = value;
-                OnPropertyChanged("InitialName");
-            }
+            get { return _initialname; }
+            set { SetAndNotify(ref _initialname, value, "InitialName"); }
         }
         /// <summary>
         /// Reads always return the localized AboutVersion11Lite resource string. A value assigned
@@ -62,32 +45,29 @@
         /// </summary>
         public string InitialText
         {
-            get
-            {
-               return TELDANEX.AlnoRix.Capture.Properties.Strings.AboutVersion11Lite;
-            }
-            set
-            {
-                _initialText = value;
-                OnPropertyChanged("InitialText");
-            }
+            get { return TELDANEX.AlnoRix.Capture.Properties.Strings.AboutVersion11Lite; }
+            set { SetAndNotify(ref _initialText, value, "InitialText"); }
         }
         public ImageSource ImageSource
         {
-            get
-            {
-                return _imageSource;
-            }
-            set
-            {
-                _imageSource = value;
-                OnPropertyChanged("ImageSource");
-            }
+            get { return _imageSource; }
+            set { SetAndNotify(ref _imageSource, value, "ImageSource"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification for the
+        /// named property. Every call notifies, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void Initialize()
         {
-            LoggerPSC.Default.Debug(string.Format("PSCInitializeViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
+            string logPrefix = string.Format("PSCInitializeViewModel.cs {0}", System.Reflection.MethodBase.GetCurrentMethod());
+            LoggerPSC.Default.Debug(logPrefix + ":Start");
             try
             {
                 // A failure reading the resource is logged with its message and swallowed, which
@@ -98,7 +78,7 @@
             {
                 LoggerPSC.Default.Error(string.Format("Failed to Initialize.ErrorCode:{0}", e.Message));
             }
-            LoggerPSC.Default.Debug(string.Format("PSCInitializeViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+            LoggerPSC.Default.Debug(logPrefix + ":End");
         }
 
         public void ConfirmUpdateInfo()
